When one of these combo boxes drops down, long entries are cut off. A tab-separated entry gets a left column of half the row, or of the caller's offset, even when its text needs more and the right column has room to spare. In a narrow box the entries then cannot be told apart.

The open list should be wide enough to show its entries whole, within the screen's width, with both columns lined up across all rows. Lists that already fit, the closed box, and any wider list width a caller has set should stay as they are.

The trouble sits in how a row is divided. `DrawText` splits the text at the first tab and takes `offset` as the width of the left column, falling back to `rect.Width / 2` when `offset` is not positive. Nothing there asks how wide either part really is. A row with a long left part and a one-character right part still gets two equal halves, and the left text is confined to its half.

The second half of the problem is the row width itself. `DrawItem` passes `e.Bounds` straight through, and those bounds follow the width of the dropped list. By default a WinForms combo box gives its list the width of the box. Neither initializer does anything about that next to where it hooks `DrawItem`, so a narrow box yields a narrow list however long the entries are.

Take a row 120 pixels wide, no offset, a left part that measures 150 and a right part that measures 20. Today `half` becomes 60, so the left text loses 90 pixels while the right column has 40 to spare. Moving the split alone cannot rescue it, since the two parts need 170 together. Widening alone, with the split kept in the middle, would need 300. So I want both: a list that is wide enough, and a split that goes where the columns need it.

With the new lines the same entry asks for 170 pixels, and the list becomes that plus its frame, so the row is 170 wide. The default split would be 85. `GetSplit` first checks that the right column keeps its 20 pixels, which leaves 85 alone, and then raises the split to the 150 that the left column needs. The right column starts at 150 and has exactly 20 pixels. Both parts are whole.

An entry that already fits must not move. With parts of 40 and 30 in a 120 pixel row, the required width is 70, below what the box offers, so the list keeps its width. The split starts at 60, the right column would allow up to 90, the left needs only 40, and the result is 60, the same as today. That is why I start from the present split and push it only when a column is short, instead of always packing the columns tightly.

A positive offset gets the same treatment. If a caller passes 50 and the widest left part measures 80, today's left column is 50 wide and the text is cut. In a 120 pixel row with a right part of 30, the new split becomes 80. Where the left parts fit in 50, the split stays at 50, because the required width counts the offset itself plus the right column and so leaves the right one enough room.

The split has to be one value for the whole list, not one per row. If each row measured only itself, the columns would zigzag down the list and the alignment that the tab is there for would be gone. So I measure every entry once, keep the widest left and right parts, and let each row use those. `ListColumns` holds them, one instance per combo box, shared by the `DropDown` handler that measures and the `DrawItem` handler that draws.

The moment of opening is the right time to measure. Doing it when the box is initialized would miss entries that arrive later, and in `InitializeNormal_Alter` the items are probably filled by the caller at some other time. Doing it in `DrawItem` would be too late to widen the list and would walk all entries for every row. On `DropDown` the font and the items are current. A caller that refills the items in its own later `DropDown` handler would be measured one opening late; whether any does so still has to be checked.

Entries without a tab need their own sum, because `offset` shifts them sideways instead of marking a split. Text starting at the left edge needs its width plus a positive shift, text at the right edge its width plus the amount of a negative shift, and centred text twice the shift, since it loses room on one side only. A shift that pushes text over the very edge it is aligned to cannot be cured by any width; that is the caller's choice and I leave it.

A list width chosen by a caller needs care. `DropDownWidth` reads as the box width until someone sets it, and once I set it I can no longer tell my value from theirs by looking at it alone. So the handler remembers what it set last. If the property holds anything else, somebody else chose it, and that choice becomes a minimum. If it merely equals the box width, I treat it as unset, so a box that is resized later does not drag an old width along. A fitted list can also shrink again when the long entries are gone.

Measured text is not the whole list width. The list has a border on both sides, and a vertical scroll bar when there are more entries than `MaxDropDownItems` or when a fixed height is too small for them. Without that allowance the longest entry would lose its last characters exactly in the long lists. The upper limit is the working area of the screen the box is on; beyond it the left column keeps its room and the right one gives way.

Measuring only helps if it looks at the same strings that are drawn. The `DisplayMember` lookup stands twice already, in `Paint` for the selected item and in `DrawItem` for a row, and a third copy could drift. I move it into `GetDisplayText`, with the same fall back to the item's own `ToString`. The tab split and the trimming go into `SplitColumns` for the same reason. `TextRenderer.MeasureText` is the natural partner to the `TextRenderer` drawing, because both use the same text engine and padding.

The closed box stays out of this. Its width belongs to the form's layout, so `Paint` passes no measured columns and `DrawText` then uses the plain split: the offset if positive, otherwise half the width. The signatures of both initializers also stay as they are, so existing calls compile unchanged and get the wider list without asking for it.

A test should pin the arithmetic first: widths 150 and 20 give 170 and a split at 150, widths 40 and 30 in a 120 pixel row keep the split at 60, and an offset of 50 with a left part of 80 moves it to 80. On a real control it should raise the drop-down with one long entry and see `DropDownWidth` grow, replace that entry by a short one and see it return to the box width, and set a larger `DropDownWidth` by hand and see it respected. Scroll bar and screen edge are worth a look by eye.

@@ -3,8 +3,9 @@
  * focus, a drawn drop-down arrow, and item text that a tab can split into two aligned columns.
  * Both initializers attach the same handlers around a captured isOver flag and then switch the
  * list to owner drawing. Paint draws the closed box and DrawItem draws the list entries, and both
- * hand text layout to DrawText. InitializeEnums_Alter also fills the list from an enum's values
- * and reports selection changes to a callback.
+ * hand text layout to DrawText. Each time the list opens, its entries are measured so that it is
+ * wide enough to show them whole, with both columns lined up over all rows. InitializeEnums_Alter
+ * also fills the list from an enum's values and reports selection changes to a callback.
  */
 using LanvoNix.Presentation;
 using System;
@@ -31,7 +32,7 @@
 
         /// <param name="it">Target ComboBox to initialize</param>
         /// <param name="align">text align base drawing position : Right, Left, Center : size of center is half of width</param>
-        /// <param name="offset">additional offset for align</param>
+        /// <param name="offset">additional offset for align; for two columns a positive value is the width of the left one, which the open list enlarges when an entry needs more</param>
         public static void InitializeNormal_Alter(this System.Windows.Forms.ComboBox it, StringAlignment align = StringAlignment.Center, int offset = 0)
         {
             // Every handler below captures this flag, so each initialized ComboBox has its own
@@ -58,7 +59,8 @@
             // Owner drawing sends each list entry through DrawItem; the closed box itself is drawn
             // by Paint.
             it.DrawMode     = DrawMode.OwnerDrawFixed;
-            it.DrawItem     += (ss, ee) => DrawItem(it, ee, align, offset);
+            var columns     = AttachDropDownFit(it, align, offset);
+            it.DrawItem     += (ss, ee) => DrawItem(it, ee, columns, align, offset);
         }
 
         public static void InitializeEnums_Alter<T>(this System.Windows.Forms.ComboBox it, Func<T, string> toDisplayString, Action<T> onValueChanged = null, StringAlignment align = StringAlignment.Center, int offset = 0) where T : struct, IConvertible
@@ -96,7 +98,8 @@
             it.ValueMember   = "Value";
             it.DataSource    = dataSource;
             it.DrawMode      = DrawMode.OwnerDrawFixed;
-            it.DrawItem      += (ss, ee) => DrawItem(it, ee, align, offset);
+            var columns      = AttachDropDownFit(it, align, offset);
+            it.DrawItem      += (ss, ee) => DrawItem(it, ee, columns, align, offset);
         }
 
         private static void Paint(System.Windows.Forms.ComboBox it, PaintEventArgs pe, bool isOver, StringAlignment align, int offset)
@@ -138,14 +141,7 @@
 
             if (selected != null)
             {
-                object propertyValue    = null;
-                // Reads the property named by DisplayMember through reflection; if the item has no
-                // such property, the item's own ToString is shown.
-                var property            = selected.GetType().GetProperty(it.DisplayMember);
-
-                if (property != null) propertyValue = property.GetValue(selected, null);
-
-                DrawText(g, (propertyValue ?? selected).ToString(), it.Font, r, c2, align, offset);
+                DrawText(g, GetDisplayText(it, selected), it.Font, r, c2, align, offset);
             }
             else if(it.DataBindings.Count > 0)
             {
@@ -171,7 +167,112 @@
             }
         }
 
-        private static void DrawItem(System.Windows.Forms.ComboBox it, DrawItemEventArgs e, StringAlignment align, int offset)
+        /// <summary>
+        /// Widest texts among the entries of one list, measured each time the list opens.
+        /// </summary>
+        private sealed class ListColumns
+        {
+            private int left;
+            private int right;
+            // Widest entry without a splitter, including the room its offset takes.
+            private int whole;
+
+            public void Measure(System.Windows.Forms.ComboBox it, StringAlignment align, int offset)
+            {
+                left    = 0;
+                right   = 0;
+                whole   = 0;
+
+                foreach (var item in it.Items)
+                {
+                    if (item == null)       continue;
+
+                    var si      = SplitColumns(GetDisplayText(it, item));
+                    var first   = TextRenderer.MeasureText(si[0], it.Font).Width;
+
+                    if (si.Length == 2)
+                    {
+                        left    = Math.Max(left, first);
+                        right   = Math.Max(right, TextRenderer.MeasureText(si[1], it.Font).Width);
+                    }
+                    else
+                        whole   = Math.Max(whole, first + GetShiftRoom(align, offset));
+                }
+            }
+
+            public int GetRequiredWidth(int offset)
+            {
+                var both    = left + right > 0 ? Math.Max(left, offset) + right : 0;
+
+                return Math.Max(both, whole);
+            }
+
+            /// <summary>
+            /// Keeps the default split while both columns fit, and moves it only as far as needed.
+            /// </summary>
+            public int GetSplit(int width, int offset)
+            {
+                return Math.Max(Math.Min(GetDefaultSplit(width, offset), width - right), left);
+            }
+
+            // DrawText shifts single-column text by offset, so the row needs that much more room;
+            // centred text needs it twice because the shift takes room from one side only.
+            private static int GetShiftRoom(StringAlignment align, int offset)
+            {
+                switch (align)
+                {
+                    case StringAlignment.Far:   return Math.Max(-offset, 0);
+                    case StringAlignment.Near:  return Math.Max(offset, 0);
+                    default:                    return Math.Abs(offset) * 2;
+                }
+            }
+        }
+
+        private static ListColumns AttachDropDownFit(System.Windows.Forms.ComboBox it, StringAlignment align, int offset)
+        {
+            var columns     = new ListColumns();
+            var requested   = 0;
+            var fitted      = 0;
+
+            it.DropDown     += (ss, ee) =>
+            {
+                // A width other than the last one set here was chosen by the caller and is kept as
+                // a minimum; DropDownWidth equals Width as long as nobody has set it.
+                if (it.DropDownWidth != fitted)
+                    requested   = it.DropDownWidth == it.Width ? 0 : it.DropDownWidth;
+
+                columns.Measure(it, align, offset);
+
+                var needed  = columns.GetRequiredWidth(offset) + GetListFrameWidth(it);
+                needed      = Math.Min(needed, System.Windows.Forms.Screen.FromControl(it).WorkingArea.Width);
+
+                fitted              = Math.Max(Math.Max(it.Width, requested), needed);
+                it.DropDownWidth    = fitted;
+            };
+
+            return columns;
+        }
+
+        // Width the list loses to its border and, when not all entries fit, to the scroll bar.
+        private static int GetListFrameWidth(System.Windows.Forms.ComboBox it)
+        {
+            var width       = System.Windows.Forms.SystemInformation.BorderSize.Width * 2;
+            var scrolls     = it.Items.Count > it.MaxDropDownItems
+                           || (!it.IntegralHeight && it.Items.Count * it.ItemHeight > it.DropDownHeight);
+
+            return scrolls ? width + System.Windows.Forms.SystemInformation.VerticalScrollBarWidth : width;
+        }
+
+        // Reads the property named by DisplayMember through reflection; if the item has no such
+        // property, the item's own ToString is shown.
+        private static string GetDisplayText(System.Windows.Forms.ComboBox it, object item)
+        {
+            var property    = item.GetType().GetProperty(it.DisplayMember);
+
+            return (property?.GetValue(item, null) ?? item).ToString();
+        }
+
+        private static void DrawItem(System.Windows.Forms.ComboBox it, DrawItemEventArgs e, ListColumns columns, StringAlignment align, int offset)
         {
             // A negative index arrives when there is no item to draw.
             if (e.Index     < 0)        return;
@@ -200,31 +301,37 @@
                 graphics.FillRectangle(p, e.Bounds);
             }
 
-            object propertyValue    = null;
-            var property            = item.GetType().GetProperty(it.DisplayMember);
-
-            if (property != null) propertyValue = property.GetValue(item, null);
-
-            DrawText(graphics, (propertyValue ?? item).ToString(), it.Font, e.Bounds, foreColor, align, offset);
-        }
-
-        private static void DrawText(Graphics graphics, string text, Font font, Rectangle rect, Color foreColor, StringAlignment align, int offset)
-        {
-            // Splits into at most two parts. RemoveEmptyEntries means an empty side leaves only
-            // one part, and the whole text then takes the single-column path.
+            DrawText(graphics, GetDisplayText(it, item), it.Font, e.Bounds, foreColor, align, offset, columns);
+        }
+
+        // Splits into at most two parts. RemoveEmptyEntries means an empty side leaves only one
+        // part, and the whole text is then returned as a single column.
+        private static string[] SplitColumns(string text)
+        {
             var si      = text.Split(new[] { Splitter }, 2, StringSplitOptions.RemoveEmptyEntries);
 
+            return si.Length == 2 ? new[] { si[0].Trim(), si[1].Trim() } : new[] { text };
+        }
+
+        // With no positive offset the columns meet in the middle: a 120 px wide rectangle gives a
+        // 60 px left column and a right column starting 60 px in.
+        private static int GetDefaultSplit(int width, int offset)
+        {
+            return offset > 0 ? offset : width / 2;
+        }
+
+        private static void DrawText(Graphics graphics, string text, Font font, Rectangle rect, Color foreColor, StringAlignment align, int offset, ListColumns columns = null)
+        {
+            var si      = SplitColumns(text);
+
             if (si.Length    == 2)
             {
-                var left    = si[0].Trim();
-                var right   = si[1].Trim();
-
-                var half    = offset;
-
-                // With no positive offset the columns meet in the middle: a 120 px wide rectangle
-                // gives a 60 px left column and a right column starting 60 px in.
-                if (half    <= 0)
-                    half    = rect.Width / 2;
+                var left    = si[0];
+                var right   = si[1];
+
+                // List rows share the measured split; the closed box passes no columns and keeps
+                // the default one.
+                var half    = columns?.GetSplit(rect.Width, offset) ?? GetDefaultSplit(rect.Width, offset);
 
                 var lr      = rect;
                 lr.Width    = half;
